The awards filter dialog opens on the current month, but awards are often looked up for another one, and then both dates must be changed by hand, including working out the last day. Let the user press Ctrl+PageUp for the previous whole month and Ctrl+PageDown for the next, anywhere in the dialog, with a tooltip on both date fields mentioning the shortcuts. The opening range stays the current month.

The constructor computes a whole-month range once, from today's year and month, and writes it into PeriodoInicioDateEdit and PeriodoTerminoDateEdit. That calculation exists only as inline statements, so once the dialog is open nothing can apply it to a different month. Someone who opens the dialog on 15 March 2024 gets 1 to 31 March, and to see February has to set both editors and remember that the month ends on the 29th. The form already knows how to find that day; it just offers no way to ask for it again.

I move the calculation into DefinirMes, which takes any date and sets the range to the month containing it. The constructor calls it with DateTime.Today, so the opening range follows the same rule as before. For stepping I override ProcessCmdKey instead of handling KeyDown on the editors. The shortcut should work whichever field has focus, and command keys travel from the focused control up to the form before ordinary key handling. Previous and next buttons would also work, but they need layout changes for something two keys can do. Since a bare shortcut is hard to discover, both date editors get a tooltip naming the two combinations. If the designer already assigns a tooltip there, this one replaces it, which still has to be checked.

The step starts from PeriodoInicio and ignores the end date. With 1 to 31 March 2024 loaded, Ctrl+PageUp gives 1 to 29 February, and pressing it again gives 1 to 31 January. A hand-typed range is replaced by a whole month: from 10 March to 20 April, Ctrl+PageDown yields 1 to 30 April. A start date of 31 March is safe too, because AddMonths(-1) clamps it to the last day of February and DefinirMes then goes back to the first of that month. Today those key combinations do nothing in this form's own code.

An empty start editor probably reads as today through the PeriodoInicio property, so stepping from it should land on the month next to the current one. At the far ends of the DateTime range AddMonths would throw, for instance when stepping forward into December 9999. I accept that, since no awards period comes near it. All other keys go to the base implementation, so normal dialog keys keep their handling. How the shortcut behaves while a calendar popup is open is worth trying by hand.

The existing payment tests fill this dialog through an action that receives the view, and nothing they can set changes its name or type. New tests should pin the range after a step back from March in a leap year and in an ordinary one, a step from December into January of the next year, and a step from a start on the 31st. One more should confirm that a fresh dialog still covers the current month.

@@ -34,12 +34,12 @@
             });
             TipoMetaComboBoxEdit.EditValue = TipoMetaFechamento.Todos;
 
-            // The range is the first to the last day of today's month; AddMonths(1).AddDays(-1)
-            // gives the right last day for any month length, e.g. 1 Feb plus one month is 1 Mar,
-            // minus one day is 28 or 29 Feb.
-            var inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            PeriodoInicioDateEdit.EditValue = inicioMes;
-            PeriodoTerminoDateEdit.EditValue = inicioMes.AddMonths(1).AddDays(-1);
+            DefinirMes(DateTime.Today);
+
+            // The month shortcuts are handled in ProcessCmdKey; the tooltips make them known.
+            const string dicaMes = "Ctrl+PageUp: mês anterior; Ctrl+PageDown: próximo mês";
+            PeriodoInicioDateEdit.ToolTip = dicaMes;
+            PeriodoTerminoDateEdit.ToolTip = dicaMes;
 
             MapearEventos();
         }
@@ -58,6 +58,33 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
+        }
+
+        private void DefinirMes(DateTime referencia)
+        {
+            // The range is the first to the last day of the given date's month;
+            // AddMonths(1).AddDays(-1) gives the right last day for any month length, e.g. 1 Feb
+            // plus one month is 1 Mar, minus one day is 28 or 29 Feb.
+            var inicioMes = new DateTime(referencia.Year, referencia.Month, 1);
+            PeriodoInicioDateEdit.EditValue = inicioMes;
+            PeriodoTerminoDateEdit.EditValue = inicioMes.AddMonths(1).AddDays(-1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so the shortcuts work whichever field has the focus. The step
+            // counts from the start date, and the result is always a whole month.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    DefinirMes(PeriodoInicio.AddMonths(-1));
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    DefinirMes(PeriodoInicio.AddMonths(1));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         public TipoMetaFechamento TipoMeta
